The three events on the vSphere session class promise that subscribing the same handler twice still delivers each event once. Today that rule is written out separately in every event's subscribe accessor, and only the first one explains it, telling the reader that the other two follow along. Anyone adjusting the rule or adding an event has to repeat it by hand, and a slip would quietly produce double notifications. Please have the rule stated and explained in one place and used by all three events. Subscribing and unsubscribing must behave exactly as they do now.

Each of the three events, `BaseSessionStateChangedEvent`, `VirtualMachinePropertiesChangedEvent` and `VirtualMachineRemovedEvent`, has a custom `add` accessor over a private delegate field. All three do the same thing: if the field is null, or its invocation list does not contain `value`, the handler is combined into the field. Otherwise nothing happens. The only differences are the field name, the event argument type and a line break in the condition.

The rule is not wrong today, but it is awkward to keep. The field name appears three times in each accessor, so copying one for a new event means changing every occurrence. Checking one field while adding to another would still compile whenever the argument types match, and the result would be a handler that runs twice or is never added. The explanation also sits only in the first accessor, with a remark that the other two events follow the same rule, which nothing enforces.

I want one private generic method, `AddHandlerOnce`, that takes the field by reference and the handler to add. It has to be `ref` because delegates are immutable: `+=` produces a new delegate, and that has to land back in the session's own field. Being generic over the event argument type lets it serve `BaseSessionStateChangedEventArgs`, `MoRefPropertiesChangedEventArgs` and `MoRefEventArgs` without casts. It needs no instance state, so it can be static. I leave out a constraint on the type parameter because nothing in the body needs one.

A shorter idiom would be to subtract the handler and then add it again. That also prevents duplicates, but it moves an already subscribed handler to the end of the invocation list, so the order in which subscribers run could change on a repeated subscription. The present check leaves the list untouched in that case, and I want to keep that. Swapping the fields for a set of handlers would touch every place that raises the events, which is far more than this duplication deserves.

The condition reads more easily as an early return: if the field is non-null and already contains the handler, leave, otherwise combine. That is the exact negation of the present test. Take a handler H on an empty event. Under both forms the null check decides, and the field becomes a list holding just H. Subscribe H again and `Contains` finds it, so the present lines skip the `+=` and the new method returns early. The list still has one entry, and a single unsubscribe leaves the field null. Subscribe a different handler G next to H and both forms give H followed by G.

Some less obvious inputs also come out the same. A null `value` is not found in the list, and combining null leaves the field as it was. A delegate that already combines two handlers is compared as a whole against the individual entries, so it is not recognised as a duplicate and gets added again, now as before. The check and the assignment are two separate steps without a lock in the present accessors, and I keep it that way, because adding synchronisation would be a different change. The comment on the method should say so, so nobody reads more into it.

With the work reduced to one call, each `add` accessor can become expression-bodied, matching the `remove` accessor beside it. The event names, their types and the `remove` accessors stay put, so subscribers compile as they do. The Windows service has handlers for the state event of both host and virtual center sessions, and those signatures are not affected. The comment in the first accessor has to move to the shared method, since its wording about the events below makes no sense once the rule lives elsewhere.

A test should pin the behaviour rather than the helper. For each event, subscribing the same handler twice and raising the event once should give one call, and removing it once should give none. Subscribing H, then G, then H again should still call H before G, which would catch anyone replacing the check with the subtract-and-add idiom later. A small derived session that overrides `StateChanged` is probably needed to drive the state event in such a test.

@@ -52,31 +52,17 @@
         private EventHandler<MoRefEventArgs> _virtualMachineRemovedEvent;
 
         public event EventHandler<BaseSessionStateChangedEventArgs> BaseSessionStateChangedEvent {
-            add {
-                // The handler is added only if the same delegate is not already in the invocation
-                // list, so subscribing twice still delivers each event once; the other two events
-                // below follow the same rule.
-                if (_baseSessionStateChangedEvent == null || !_baseSessionStateChangedEvent.GetInvocationList().Contains(value))
-                    _baseSessionStateChangedEvent += value;
-            }
+            add => AddHandlerOnce(ref _baseSessionStateChangedEvent, value);
             remove => _baseSessionStateChangedEvent -= value;
         }
 
         public event EventHandler<MoRefPropertiesChangedEventArgs> VirtualMachinePropertiesChangedEvent {
-            add {
-                if (_virtualMachinePropertiesChangedEvent == null ||
-                    !_virtualMachinePropertiesChangedEvent.GetInvocationList().Contains(value))
-                    _virtualMachinePropertiesChangedEvent += value;
-            }
+            add => AddHandlerOnce(ref _virtualMachinePropertiesChangedEvent, value);
             remove => _virtualMachinePropertiesChangedEvent -= value;
         }
 
         public event EventHandler<MoRefEventArgs> VirtualMachineRemovedEvent {
-            add {
-                if (_virtualMachineRemovedEvent == null ||
-                    !_virtualMachineRemovedEvent.GetInvocationList().Contains(value))
-                    _virtualMachineRemovedEvent += value;
-            }
+            add => AddHandlerOnce(ref _virtualMachineRemovedEvent, value);
             remove => _virtualMachineRemovedEvent -= value;
         }
 
@@ -155,6 +141,19 @@
             ServicePointManager.DefaultConnectionLimit = int.MaxValue;
 
             _isMasterSession = isMasterSession;
+        }
+
+        /// <summary>
+        /// Shared by the add accessors of all events of this class: the handler is added only if
+        /// the same delegate is not already in the invocation list, so subscribing twice still
+        /// delivers each event once and keeps the order of the subscribers. The check and the
+        /// assignment are separate steps and take no lock.
+        /// </summary>
+        private static void AddHandlerOnce<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> handler) {
+            if (handlers != null && handlers.GetInvocationList().Contains(handler))
+                return;
+
+            handlers += handler;
         }
 
         /// <summary>
